Today the only way to learn which .frx stub files a report still lacks is to create them, because the check and the writing happen in the same call. Code that wants to show the user what is missing, or ask before adding files to a folder, has nothing to ask. Make it possible to get the names of the missing stubs without touching the disk contents. Creating stubs must keep working exactly as it does now.

EnsureForReport does two jobs in one loop. For each name from CollectTargetNames it builds a path next to the JSON file and skips it if the file exists, and otherwise it writes the stub at once and records the file name. The list of missing files is therefore only known after they have been written. A caller that wants a confirmation prompt or a hint in the interface would have to repeat the folder and naming rules itself, and that copy could drift away from this one.

I want one place that decides what is missing and two public ways to use it. The existing guards and the folder and base name computation can stay where they are and become the body of a private helper, FindMissingPaths, which returns the paths. GetMissingForReport turns those paths into file names, and EnsureForReport walks the same paths and writes. A flag on EnsureForReport that suppresses writing would be shorter, but a method whose name promises files and sometimes produces none reads badly, and its result would mean two different things.

The point that needs care is when the existence check runs. At present it runs just before each write, so if two names lead to the same file, for example "Sales" and "./Sales", the second is skipped because the first has just been created. Collecting all missing paths up front would lose that, and the file would be written and reported twice. I therefore keep the helper as a deferred Select and Where: File.Exists is evaluated only when the loop asks for the next path. The preview writes nothing, so in that odd case it lists the name twice, which I accept for a list that is only informative. The guards sit outside the deferred part and still throw as soon as the helper is called.

Take jsonPath "reports/Invoice.json" with the targets Invoice and Sales, where Invoice.frx already exists. Today the only available call writes Sales.frx and returns a list holding "Sales.frx". With the change, GetMissingForReport returns that same single name and the folder stays as it was; a following EnsureForReport writes the file and returns "Sales.frx", and asking again gives an empty list. A blank jsonPath raises the same ArgumentException from both methods, with the same parameter name.

The view model calls EnsureForReport with the report and the path and keeps the returned list, and that signature and result do not change. A test should pin down that the preview leaves the folder untouched, that its names match what the creating call then returns for ordinary names, that an existing file keeps its content, and that two spellings of one path still produce a single created entry.

@@ -29,7 +29,18 @@
             "  </ReportPage>\r\n" +
             "</Report>\r\n";
 
-        public static IReadOnlyList<string> EnsureForReport(TemplateReport report, string jsonPath)
+        /// <summary>
+        /// Returns the file names of the stubs that are still missing, without writing anything.
+        /// </summary>
+        public static IReadOnlyList<string> GetMissingForReport(TemplateReport report, string jsonPath)
+        {
+            var missing = new List<string>();
+            foreach (string frxPath in FindMissingPaths(report, jsonPath))
+                missing.Add(Path.GetFileName(frxPath));
+            return missing;
+        }
+
+        private static IEnumerable<string> FindMissingPaths(TemplateReport report, string jsonPath)
         {
             if (report == null) throw new ArgumentNullException(nameof(report));
             if (string.IsNullOrWhiteSpace(jsonPath)) throw new ArgumentException("Путь JSON пустой.", nameof(jsonPath));
@@ -39,14 +50,20 @@
             string folder = Path.GetDirectoryName(jsonPath) ?? "";
             string jsonBase = Path.GetFileNameWithoutExtension(jsonPath);
 
-            var targets = CollectTargetNames(report, jsonBase);
+            // The existence check is deferred until each path is requested, so a caller that
+            // writes files while enumerating never gets a path it has just created.
+            return CollectTargetNames(report, jsonBase)
+                .Select(name => Path.Combine(folder, name + ".frx"))
+                .Where(frxPath => !File.Exists(frxPath));
+        }
+
+        public static IReadOnlyList<string> EnsureForReport(TemplateReport report, string jsonPath)
+        {
             var created = new List<string>();
-            foreach (string name in targets)
+            // Existing files are never overwritten, so repeated calls create only what is
+            // still missing.
+            foreach (string frxPath in FindMissingPaths(report, jsonPath))
             {
-                string frxPath = Path.Combine(folder, name + ".frx");
-                // Existing files are never overwritten, so repeated calls create only what is
-                // still missing.
-                if (File.Exists(frxPath)) continue;
                 string xml = string.Format(StubXml, DateTime.Now.ToString("MM/dd/yyyy HH:mm:ss"));
                 // Written as UTF-8 without a byte order mark.
                 File.WriteAllText(frxPath, xml, new UTF8Encoding(false));
